Quick saves and autosaves are misnumbered once a save number reaches two digits: QuickSave_10 counts as 0, so the next save overwrites it even when the configured amount allows another file. New saves should continue counting past 10 so players keep every save they asked for.

Both naming routines work out the highest existing number and name the next save one above it. The number comes from `lgd.SaveName[^1..]`, which is only the last character. That holds for single digits, but from 10 upwards the leading digits are lost, and the comment in the quick save loop even states that QuickSave_10 is read as 0.

Take QuickSave_0 through QuickSave_10 with room for more. The present lines read 0 to 9 and then 0 again, so the highest is 9 and the next name is QuickSave_10, which already exists and gets written over. Every later save picks the same name, so the set stops growing. A small set can hit this too: if only QuickSave_9 and QuickSave_10 remain after older ones are deleted, the result is again QuickSave_10. Reading the full number gives 10 as the highest and QuickSave_11 as the next name in both cases. Autosaves go through the same expression and need the same correction.

I take the whole run of digits at the end of the name rather than everything after the last underscore. A name such as Foo7 counts as 7 today, and splitting on the underscore would stop it from counting. One small private helper serves both loops, so the two rules cannot drift apart. A name ending in a non-digit leaves an empty string for `Int32.Parse`, which throws inside the same `try` as before, so such names are still skipped. Digits too large for an int throw there as well.

Names with a single trailing digit parse to the same value as now, so QuickSave_0 and QuickSave_1 still lead to QuickSave_2. The comment about two-digit names becomes false and has to be reworded. A test should pin down the step from 9 to 10 and from 10 to 11 for both kinds of save, a list holding only 9 and 10, and a name without a trailing digit.

@@ -374,11 +374,10 @@
                 {
                     try
                     {
-                        // Only the last character is parsed, so names ending in a non-digit are
-                        // skipped. With QuickSave_0 and QuickSave_1 present the next name is
-                        // QuickSave_2; with none, highestNumber stays -1 and the first is
-                        // QuickSave_0. A two-digit name such as QuickSave_10 is read as 0.
-                        int num = Int32.Parse(lgd.SaveName[^1..]);
+                        // Names ending in a non-digit are skipped. With QuickSave_0 and
+                        // QuickSave_1 present the next name is QuickSave_2; with none,
+                        // highestNumber stays -1 and the first is QuickSave_0.
+                        int num = ParseTrailingNumber(lgd.SaveName);
                         if (num > highestNumber)
                         {
                             highestNumber = num;
@@ -402,6 +401,19 @@
             return name;
         }
         
+        // Reads all digits at the end of the name, so QuickSave_10 gives 10. Throws when the name
+        // does not end in a digit.
+        private static int ParseTrailingNumber(string saveName)
+        {
+            int start = saveName.Length;
+            while (start > 0 && saveName[start - 1] is >= '0' and <= '9')
+            {
+                start--;
+            }
+
+            return Int32.Parse(saveName[start..]);
+        }
+
         /// <summary>
         /// Same numbering and reuse rules as GetQuickSaveName, bounded by AmountOfAutoSavesPerLevel
         /// and listed through ListAutoSaves for the mode.
@@ -418,7 +430,7 @@
                 {
                     try
                     {
-                        int num = Int32.Parse(lgd.SaveName[^1..]);
+                        int num = ParseTrailingNumber(lgd.SaveName);
                         if (num > highestNumber)
                         {
                             highestNumber = num;
